The data side of a DFU transfer always waits a fixed 10 ms after each successful chunk, whatever the link or device. Fast links lose time on it, and slow bootloaders cannot be given more room. Let the runner's owner choose that pause in milliseconds through a DataWriteDelay property, including no pause at all. Negative values should be refused, and a runner left alone should keep today's pace.

When a write without response succeeds, SendData sleeps for a literal 10 ms in the success callback, then clears ErrorCnt and asks the current schedule for the next packet. That sleep is the only pacing in this step, and nothing outside the method can influence it. The figure is a compromise. A device that drains its buffer quickly gets slowed for no benefit, while one that is busy writing flash may want longer between chunks. Since the wait is paid once per chunk, it adds up: 1000 chunks cost at least 10 seconds of sleeping, however fast the link is.

I want the pause to be a property of the runner, with 10 as its starting value. The neighbouring ControlSent is static, but copying that would make one transfer's tuning leak into every other runner, so an instance property fits better. A parameter on Update or the constructor would also work, yet DfuUpdate creates the runner with an empty constructor and chains Update straight into Subscribe. A property leaves both of those calls exactly as they are, and that class can set the value on the runner it holds just before the chain. Offering the choice further up, to whoever starts an update, is probably a follow-up there.

The edge that matters is the range. Thread.Sleep reads -1 as an infinite wait, so an unchecked value would freeze the callback thread after the first successful chunk, with no error to explain it. Other negative numbers would throw from inside the callback, far from the code that chose them. I therefore reject anything below zero in the setter with ArgumentOutOfRangeException, where the mistake is made. Zero is legitimate and means no pause; I skip the sleep call altogether in that case, because Sleep(0) still gives up the thread's time slice.

With the property untouched, a successful write sleeps 10 ms, as it does now. With it set to 25, the same write sleeps 25 ms, so those 1000 chunks spend about 25 seconds waiting; set to 0, the callback goes straight on to resetting ErrorCnt and choosing the next packet. Setting -1 throws and the earlier value stays in force. The value is read after each successful write, so changing it halfway through a transfer takes effect at the next success without restarting anything. The comment beside the sleep quotes 10 ms and has to stop doing so.

A test should pin the default at 10, show that 0 is accepted and that -1 throws while leaving the previous value intact. With a fake data characteristic whose writes succeed, it can also check that a large delay visibly separates two chunks, using a generous lower bound rather than an exact time. Whether a given bootloader tolerates a pause of zero still has to be checked on hardware, which is one more reason to leave the default alone.

@@ -42,6 +42,29 @@
 
         private const Int32 ERROR_LIMIT = 3;
 
+        private const Int32 DEFAULT_DATA_WRITE_DELAY = 10;
+
+        private Int32 _dataWriteDelay = DEFAULT_DATA_WRITE_DELAY;
+
+        /// <summary>
+        /// Pause in milliseconds after each successful data write; 0 means no pause. It is read
+        /// after every write, so a change during a transfer applies from the next success.
+        /// </summary>
+        public Int32 DataWriteDelay
+        {
+            get { return _dataWriteDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, which would hang the transfer.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The data write delay cannot be negative");
+                }
+
+                _dataWriteDelay = value;
+            }
+        }
+
         public static Boolean ControlSent { get; set; }
 
         public static Boolean NotificationReceived { get; private set; }
@@ -158,8 +181,13 @@
             ControlSent = false;
             Data.WriteWithoutResponse(packet.Data).Subscribe(x =>
             {
-                // Blocks the callback thread 10 ms before the next chunk is written.
-                System.Threading.Thread.Sleep(10);
+                // Blocks the callback thread for DataWriteDelay ms before the next chunk is written.
+                var delay = DataWriteDelay;
+                if (delay > 0)
+                {
+                    System.Threading.Thread.Sleep(delay);
+                }
+
                 ErrorCnt = 0;
                 var next = Schedules[CurrentId].Next(packet);
                 if (next != null)
